The headlight tests only check one direction of the day and night cycle. In the full scene they confirm that nightfall lights every traffic car, but nothing checks that daybreak turns those lights off again. The controller test covers a single night on a single car, so a car that stays dark on the next nightfall, or a second traffic line that never follows the provider, would go unnoticed. The tests should pin the whole sequence for each car: on at nightfall, off at daybreak, on again at the next night, once per change and on every line.

The day and night test attaches its listeners just before the 30 second mark. It hooks only `LightHead.EnableAnimation` on each active traffic car and adds the car to a `lit` set when the listener fires. After stepping through the samples at 30.3, 45.3, 60.3 and 75.3 seconds, it asserts that every surviving car is in `lit`. The samples already show that night holds for the first two and ends for the last two, so the run crosses both nightfall and daybreak. Yet only nightfall is observed. A car whose headlights stay on through the day, or one that lights up twice in the same night, would still pass, because a set records only that the car lit up at some point.

The controller test is closer to what I want, because it records both animations in order into a list of strings. It sets `IsNight` to true, to true again and then to false, and expects exactly "on" and "off". Its comment states the rule that matters: only a change of value fires an animation. But it never goes back to night. So it does not show that a car dimmed at daybreak can be lit again. It also uses one car on line 0, which tells me nothing about a controller with more than one line, even though the test name speaks of its cars in the plural.

Both tests end up wiring the same pair of listeners to the same `StateAnimator.LightHead`. So the first thing I want is a small private helper next to `Close` and `Cars` that takes a `TrafficCarModel`, attaches "on" and "off" recorders to `EnableAnimation` and `DisableAnimation`, and returns the list. A recorded sequence is strictly more informative than a set of cars. It can state the order and the count of changes, not just that a light came on.

In the scene test I replace the `lit` set with a dictionary from each car in `Cars()` to its recorded sequence. The listeners are attached at the same moment as before, just before 30 seconds, so the existing comment about attaching them before nightfall stays true. The final check becomes that each surviving car recorded exactly "on" then "off". Between 29.9 and 75.3 the provider changes to night once, around 30, and back to day once, around 60, according to the night flags the test already asserts. Under the change-only rule that gives one event each. This is a sharper check than the old `Assert.Contains`. Any car that was lit still passes the old condition, since its list starts with "on", and it must now also go dark and must not flicker.

I considered extending the sample times to 90.3 so the scene test also covers a second nightfall. The sun would come back to `sun[1]` and night would be true again. But the test already depends on some cars from the 29.9 mark surviving until 75.3, as `Assert.NotEmpty(cars)` demands. Traffic probably despawns as it passes, so another 15 seconds could leave nothing to check. That would make the test fragile for reasons unrelated to headlights. The second night is cheaper and more deterministic at the controller level, where I drive the provider by hand, so the repeated nightfall goes there.

The comment inside the sampling loop says that only surviving cars "are checked against lit". That name no longer exists, so I reword it to say they are checked for their headlights. The reason stays the same: Unity's overloaded equality makes destroyed cars compare equal to null, and `RemoveAll` drops them. The dictionary still holds entries for destroyed cars, but the final assertion iterates `cars`, not the dictionary, so those stale entries are never read. I also rename the test so that it mentions daybreak dimming the cars. Nothing else refers to test method names.

In the controller test I add a second `TrafficCarModel` at x 4 on `CreateTrafficLine(1)`, next to the existing car on line 0. Each gets its own recorded list from the helper. The provider sequence becomes true, true, false, false, true. Under the present lines, with one car and true, true, false, the result is "on", "off". Under the new lines, the repeated true still fires nothing, the repeated false fires nothing, and the final true fires "on" again. So each car must record "on", "off", "on". If the controller only ever lit cars once, or if it stopped listening after the first change, the last "on" would be missing. If it only relit the first line it created, the second list would be empty.

Adding a second line probably works the same way as the first. `CreateTrafficLine` takes an index and returns something with `Add`. Line 0 is the only index used here, and I expect line 1 to behave the same, but that still has to be confirmed when the test runs. I keep the provider registered under `typeof(IDayNightProvider)` exactly as it is, since the controller looks the source up by interface type.

The comment above the provider calls has to grow with the sequence. It now says that the same value twice changes the lights only once. It also says the second nightfall checks that a dimmed car lights up again, and that the second car checks every line follows the provider. The old wording, "must light the car only once", would be incomplete, since the repeated false is now part of the same rule.

The edge cases I care about are the repeated values in both directions and the state at the moment the listeners attach. In the scene test the dusk reading is already asserted false at 29.9. So no car can be lit before the listeners exist, and a leading "off" cannot appear unless the controller fires a disable for a car that was never lit. The new check would catch that too. In the controller test the provider is freshly constructed, so I rely on its default being day, which the existing expectation of a first "on" already assumes.

What I deliberately leave alone are the sun colour, sky colour and night flag assertions, the sample times and the `Close` tolerance. They already pin the cycle itself. The point here is only the headlights' response to it, in both directions and across more than one night and more than one line.

With the helper in place, the scene test reads as each surviving car going on at nightfall and off at daybreak. The controller test reads as each car on each line following every real change of the provider and ignoring repeated values. Every existing check keeps its meaning or becomes stricter.

@@ -37,8 +37,21 @@
         private static List<TrafficCarModel> Cars() =>
             EngineLoop.Objects.Select(x => x.GetComponent<TrafficCarModel>()).Where(x => x != null && x.gameObject.activeInHierarchy).ToList();
 
-        [Fact]
-        public void DayAndNightLoopTheSunAndSkyAndNightfallLightsEveryCar()
+        /// <summary>
+        /// Records each headlight change of the car as "on" or "off" in the order the animator
+        /// fires them, so a test can check nightfall and daybreak alike.
+        /// </summary>
+        private static List<string> Headlights(TrafficCarModel car)
+        {
+            var changes = new List<string>();
+            var light = car.GetComponent<StateAnimator>().LightHead;
+            light.EnableAnimation.AddListener(() => changes.Add("on"));
+            light.DisableAnimation.AddListener(() => changes.Add("off"));
+            return changes;
+        }
+
+        [Fact]
+        public void DayAndNightLoopTheSunAndSkyAndNightfallLightsEveryCarAndDaybreakDimsIt()
         {
             var scene = Stage.Game();
             var sun = scene.Nature.SunSettings.Select(x => x.Color).ToArray();
@@ -46,9 +59,8 @@
             // the headlight listeners are attached before nightfall.
             scene.Step(29.9f - Time.time);
             var dusk = scene.Nature.dayNightProvider.IsNight;
-            var lit = new HashSet<TrafficCarModel>();
             var cars = Cars();
-            cars.ForEach(car => car.GetComponent<StateAnimator>().LightHead.EnableAnimation.AddListener(() => lit.Add(car)));
+            var lights = cars.ToDictionary(car => car, car => Headlights(car));
             var samples = new List<(Color sun, bool night, Color sky)>();
             // The samples fall 15 seconds apart, a little past each mark. The assertions expect
             // the sun to advance one setting per sample and wrap to the first, and night to hold
@@ -58,7 +70,7 @@
                 scene.Step(time - Time.time);
                 samples.Add((scene.Nature.Sun.color, scene.Nature.dayNightProvider.IsNight, scene.Nature.MaterialSettings[0].Material.color));
                 // Unity's overloaded equality makes destroyed cars compare equal to null, so only
-                // cars that survive the run are checked against lit.
+                // cars that survive the run are checked for their headlights.
                 cars.RemoveAll(x => x == null);
             }
 
@@ -67,7 +79,9 @@
             Assert.All(samples.Zip(new[] {sun[1], sun[2], sun[3], sun[0]}), pair => Assert.True(Close(pair.First.sun, pair.Second)));
             Assert.True(Close(new Color(0.1f, 0.1f, 0.3f), samples[2].sky));
             Assert.NotEmpty(cars);
-            Assert.All(cars, x => Assert.Contains(x, lit));
+            // Night begins once and ends once in the run, so each surviving car lights up at
+            // nightfall and goes dark at daybreak, exactly once each.
+            Assert.All(cars, x => Assert.Equal(new[] {"on", "off"}, lights[x]));
         }
 
         [Fact]
@@ -79,18 +93,23 @@
             // is registered under typeof(IDayNightProvider).
             var controller = new TrafficLevelController {ApiProviders = new Dictionary<Type, IEventDispatcher> {[typeof(IDayNightProvider)] = provider}};
             var car = Stage.Car<TrafficCarModel>(Vector3.zero, 4f);
+            var other = Stage.Car<TrafficCarModel>(new Vector3(4f, 0f, 0f), 4f);
             controller.CreateTrafficLine(0).Add(car);
-            var lights = new List<string>();
-            car.GetComponent<StateAnimator>().LightHead.EnableAnimation.AddListener(() => lights.Add("on"));
-            car.GetComponent<StateAnimator>().LightHead.DisableAnimation.AddListener(() => lights.Add("off"));
-
-            // Setting the same value twice must light the car only once, because only a change of
-            // value fires an animation.
+            controller.CreateTrafficLine(1).Add(other);
+            var lights = Headlights(car);
+            var otherLights = Headlights(other);
+
+            // Setting the same value twice must change the lights only once, because only a change
+            // of value fires an animation. The second nightfall checks that a car dimmed at
+            // daybreak lights up again, and the car on the second line that every line follows.
             provider.IsNight = true;
             provider.IsNight = true;
             provider.IsNight = false;
-
-            Assert.Equal(new[] {"on", "off"}, lights);
+            provider.IsNight = false;
+            provider.IsNight = true;
+
+            Assert.Equal(new[] {"on", "off", "on"}, lights);
+            Assert.Equal(new[] {"on", "off", "on"}, otherLights);
         }
 
         [Fact]
